Building the network part of the configuration block spells out every address octet by hand. Each of the wireless and wired address, net mask and gateway, plus the two DNS servers, is written as four nearly identical row-building lines that differ only in the control name. That is about forty copy-pasted lines where a single typo, such as a wrong control or a swapped order, would silently send a wrong octet to the device. Each four-octet address should be produced from one definition. The rows, their values, their order and their count must stay exactly as they are today.

In ColherDados_EP4_IoT, part 16 (firmware 3.01 or later) and part 209 (EQUIPMENT 122 at firmware 3.05 or later) send network settings one byte per row. Every address is four NumericUpDown controls numbered 01 to 04. Each one becomes a row through dtTX.Rows.Add(makeLogRecordToTX(nudX.Value, nudX.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart)). Part 16 does this six times: wireless address, mask and gateway, then wired address, mask and gateway. Part 209 does it twice, for the nudDNS_P and nudDNS_S groups. That makes 32 lines that differ only in the control prefix and suffix.

The weakness is not speed or behaviour. It is that row order is the wire format. MakesTheNumberOfBytesForExtraction slices dtTX in row order, so a mistake inside one of these blocks shifts or corrupts the byte the device reads. Examples are writing nudWGateway03 twice, or passing one control's Value with another control's DecimalPlaces. The repetition makes such mistakes easy to introduce and hard to spot in review. One definition of "four octets of one address, in order 01 to 04" removes that risk.

I will give the class a small private helper that takes the four controls and iPart. It appends one row per control, in parameter order, with exactly the same makeLogRecordToTX call the branches make today: the control's own Value and DecimalPlaces, the current iPlus and iNumberBytesForExtraction fields, and dtTX. The argument types stay decimal and int, so whichever makeLogRecordToTX overload is chosen now is still chosen. Each branch then names an address with one call per address.

I considered a params array of controls, which would let the helper take any number. But every group here is exactly four octets, and four named parameters make a missing or extra control a compile error rather than a silent short address. I also considered keeping arrays of controls in the branch and looping there. That only moves the repetition and hides the grouping.

Another duplication that stands out is the packed flag byte: sUniByte joined from b07 to b00 and then Convert.ToInt16 with base 2. It touches a dozen scattered places and shared fields such as sUniByte that other code may read. It is a separate concern, so I leave it alone. The same goes for the width-specific ifs in MakesTheNumberOfBytesForExtraction.

The helper deliberately reads iPlus and iNumberBytesForExtraction from the fields at call time instead of taking them as parameters. That is exactly what the inline lines do. Both branches set iNumberBytesForExtraction = 1 and iPlus = 0 at their top, before any octet row is built, so the values are identical. The catch is that any future caller must set those fields first, just as the inline code had to. I will note this in the helper's summary. The helper also writes to the dtTX field, as the branches do, and passes that same table to makeLogRecordToTX.

Here is part 16 with the wireless address controls holding 192, 168, 0 and 10, all with DecimalPlaces 0. Today rows 2 to 5 are built from 192, 168, 0 and 10 in that order, after the WLAN flag row. Under the helper the call with nudIPWLan01 to nudIPWLan04 adds the same four rows with the same arguments in the same order. The mask call then adds rows 6 to 9 and the gateway call rows 10 to 13. The LAN flag is still row 14, and the wired groups fill rows 15 to 26. The three date rows and the DHCP row follow, so the part still holds 30 rows. For part 209 the EQUIPMENT row and the DNS flag row come first, then the primary and secondary DNS octets, which is 10 rows as before.

The comments around these blocks need adjusting. The one saying address octets "go out as separate rows in order 01 to 04, each control passing its own DecimalPlaces" stays true, and I extend it to say that mask and gateway follow in the same order. The per-group "four octets" comments collapse into that description or into short labels next to each call. The comment about the wired interface repeating "a flag byte, then address, mask and gateway" remains accurate. The DNS comment is reworded to cover both groups.

A test should pin the exact row sequence rather than just the count. For part 16 at firmware 3.01 it should set distinct values on all 24 octet controls and check that dtTX holds 30 rows. Rows 2 to 13 should reflect the wireless controls in 01-to-04 order across address, mask and gateway, and rows 15 to 26 the wired ones. MakesTheNumberOfBytesForExtraction with width 1 should yield 30 chunks. For part 209 it should set EQUIPMENT to 122 and the firmware to 3.05 and check 10 rows, with rows 3 to 10 following nudDNS_P01 through nudDNS_S04. A control with nonzero DecimalPlaces in one group would also confirm that each control still passes its own DecimalPlaces.

Nothing a caller sees changes. The loop that collects every part, the transmit path that calls ColherDados_EP4_IoT with a location, and the packet code that slices dtTX all get the same rows. The helper is private, and no existing name is renamed.

@@ -342,23 +342,10 @@
                 dtTX.Rows.Add(makeLogRecordToTX(Convert.ToInt16(sUniByte, 2), iDecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
 
                 // The four address octets go out as separate rows in order 01 to 04, each control
-                // passing its own DecimalPlaces.
-                dtTX.Rows.Add(makeLogRecordToTX(nudIPWLan01.Value, nudIPWLan01.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                dtTX.Rows.Add(makeLogRecordToTX(nudIPWLan02.Value, nudIPWLan02.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                dtTX.Rows.Add(makeLogRecordToTX(nudIPWLan03.Value, nudIPWLan03.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                dtTX.Rows.Add(makeLogRecordToTX(nudIPWLan04.Value, nudIPWLan04.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-
-                // Wireless net mask, four octets in the same order.
-                dtTX.Rows.Add(makeLogRecordToTX(nudWNetMask01.Value, nudWNetMask01.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                dtTX.Rows.Add(makeLogRecordToTX(nudWNetMask02.Value, nudWNetMask02.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                dtTX.Rows.Add(makeLogRecordToTX(nudWNetMask03.Value, nudWNetMask03.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                dtTX.Rows.Add(makeLogRecordToTX(nudWNetMask04.Value, nudWNetMask04.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-
-                // Wireless gateway, four octets.
-                dtTX.Rows.Add(makeLogRecordToTX(nudWGateway01.Value, nudWGateway01.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                dtTX.Rows.Add(makeLogRecordToTX(nudWGateway02.Value, nudWGateway02.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                dtTX.Rows.Add(makeLogRecordToTX(nudWGateway03.Value, nudWGateway03.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                dtTX.Rows.Add(makeLogRecordToTX(nudWGateway04.Value, nudWGateway04.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
+                // passing its own DecimalPlaces; the net mask and gateway follow in the same order.
+                AddAddressOctetRows(nudIPWLan01, nudIPWLan02, nudIPWLan03, nudIPWLan04, iPart);
+                AddAddressOctetRows(nudWNetMask01, nudWNetMask02, nudWNetMask03, nudWNetMask04, iPart); // Wireless net mask
+                AddAddressOctetRows(nudWGateway01, nudWGateway02, nudWGateway03, nudWGateway04, iPart); // Wireless gateway
 
                 // The wired interface repeats the same pattern: a flag byte, then address, mask
                 // and gateway.
@@ -371,23 +358,10 @@
                 sUniByte = b07 + b06 + b05 + b04 + b03 + b02 + b01 + b00;
                 dtTX.Rows.Add(makeLogRecordToTX(Convert.ToInt16(sUniByte, 2), iDecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
 
-                // Wired address octets 01 to 04.
-                dtTX.Rows.Add(makeLogRecordToTX(nudIPLan01.Value, nudIPLan01.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                dtTX.Rows.Add(makeLogRecordToTX(nudIPLan02.Value, nudIPLan02.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                dtTX.Rows.Add(makeLogRecordToTX(nudIPLan03.Value, nudIPLan03.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                dtTX.Rows.Add(makeLogRecordToTX(nudIPLan04.Value, nudIPLan04.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-
-                // Wired net mask octets.
-                dtTX.Rows.Add(makeLogRecordToTX(nudNetMask01.Value, nudNetMask01.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                dtTX.Rows.Add(makeLogRecordToTX(nudNetMask02.Value, nudNetMask02.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                dtTX.Rows.Add(makeLogRecordToTX(nudNetMask03.Value, nudNetMask03.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                dtTX.Rows.Add(makeLogRecordToTX(nudNetMask04.Value, nudNetMask04.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-
-                // Wired gateway octets.
-                dtTX.Rows.Add(makeLogRecordToTX(nudGateway01.Value, nudGateway01.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                dtTX.Rows.Add(makeLogRecordToTX(nudGateway02.Value, nudGateway02.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                dtTX.Rows.Add(makeLogRecordToTX(nudGateway03.Value, nudGateway03.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                dtTX.Rows.Add(makeLogRecordToTX(nudGateway04.Value, nudGateway04.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
+                // Wired address, net mask and gateway, each as octets 01 to 04.
+                AddAddressOctetRows(nudIPLan01, nudIPLan02, nudIPLan03, nudIPLan04, iPart);
+                AddAddressOctetRows(nudNetMask01, nudNetMask02, nudNetMask03, nudNetMask04, iPart);
+                AddAddressOctetRows(nudGateway01, nudGateway02, nudGateway03, nudGateway04, iPart);
                 
                 /*Manufacturing Data...*/
                 int tDay = dtpManufacturingDate.Value.Day;
@@ -437,19 +411,24 @@
                     sUniByte = b07 + b06 + b05 + b04 + b03 + b02 + b01 + b00;
                     dtTX.Rows.Add(makeLogRecordToTX(Convert.ToInt16(sUniByte, 2), iDecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
 
-                    // The four octets of nudDNS_P01 to nudDNS_P04, in order.
-                    dtTX.Rows.Add(makeLogRecordToTX(nudDNS_P01.Value, nudDNS_P01.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                    dtTX.Rows.Add(makeLogRecordToTX(nudDNS_P02.Value, nudDNS_P02.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                    dtTX.Rows.Add(makeLogRecordToTX(nudDNS_P03.Value, nudDNS_P03.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                    dtTX.Rows.Add(makeLogRecordToTX(nudDNS_P04.Value, nudDNS_P04.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-
-                    // Then the four octets of nudDNS_S01 to nudDNS_S04.
-                    dtTX.Rows.Add(makeLogRecordToTX(nudDNS_S01.Value, nudDNS_S01.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                    dtTX.Rows.Add(makeLogRecordToTX(nudDNS_S02.Value, nudDNS_S02.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                    dtTX.Rows.Add(makeLogRecordToTX(nudDNS_S03.Value, nudDNS_S03.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                    dtTX.Rows.Add(makeLogRecordToTX(nudDNS_S04.Value, nudDNS_S04.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
-                }
-            }
+                    // The four octets of nudDNS_P01 to nudDNS_P04, in order, then the four octets
+                    // of nudDNS_S01 to nudDNS_S04.
+                    AddAddressOctetRows(nudDNS_P01, nudDNS_P02, nudDNS_P03, nudDNS_P04, iPart);
+                    AddAddressOctetRows(nudDNS_S01, nudDNS_S02, nudDNS_S03, nudDNS_S04, iPart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the four octets of one address to dtTX as one row each, in parameter order,
+        /// each control passing its own Value and DecimalPlaces. iPlus and
+        /// iNumberBytesForExtraction are read as they stand, so the caller sets them first.
+        /// </summary>
+        private void AddAddressOctetRows(NumericUpDown nudOctet01, NumericUpDown nudOctet02, NumericUpDown nudOctet03, NumericUpDown nudOctet04, int iPart)
+        {
+            NumericUpDown[] nudOctets = { nudOctet01, nudOctet02, nudOctet03, nudOctet04 };
+            foreach (NumericUpDown nudOctet in nudOctets)
+                dtTX.Rows.Add(makeLogRecordToTX(nudOctet.Value, nudOctet.DecimalPlaces, iPlus, iNumberBytesForExtraction, dtTX, iPart));
         }
         #endregion
 
